Each quarantine row stores a file's size only as two separate integers, a high part and a low part, as the engine reports them. A view that binds to the row cannot show a real byte count. Large files, or files whose low part has its top bit set, show up as negative numbers. The row should also offer the full size as one value that refreshes whenever either part changes.

The model holds `SizeH` and `SizeL` as plain `int` properties. Each setter stores the value and raises a change notification for that one property, and nothing else. The names, and the fact that the two values are copied one to one from the engine's quarantine item, suggest they are the high and low 32-bit halves of a 64-bit file size. That is probably how the engine reports it. Anything that wants to show a size has to join the halves itself. If it binds `SizeL` straight, it shows a signed `int`.

I want a read-only 64-bit size computed on the model. I rule out a stored third field filled in by the view model. That would need every construction site to set it. The test builds rows through an object initializer with only the six existing properties, so a stored value would stay zero there. A computed getter works for every construction path with no change to callers. It also leaves `SizeH` and `SizeL` exactly as they are, and the view model still compares them against the engine item.

The getter casts each half to `uint` before widening to `long`. This keeps the bit pattern: a negative `sizeL` is a low word with its top bit set, not a negative amount. The high half then shifts left by 32 and is OR-ed with the low half. The change notification matters as much as the arithmetic. A computed property has no setter of its own, so both the `SizeH` and `SizeL` setters also raise `RaisePropertyChanged(() => Size)`. Otherwise a bound cell would keep showing a stale total. The header comment says the model holds "two size values". It gets a sentence about the derived value and that either half refreshes it.

Take `SizeH` = 0 and `SizeL` = -1. Today a view bound to `SizeL` shows -1. With the combined property the row reports 4294967295. With `SizeH` = 1 and `SizeL` = 0, today a view bound to `SizeL` shows 0. The combined value is 4294967296. For an ordinary small file, such as `SizeH` = 0 and `SizeL` = 2048, both give 2048. The new value also ignores the assignment order in the object initializer, because it is computed on every read.

A test should pin these three pairs. It should also subscribe to `PropertyChanged` and check that setting only `SizeL` raises a notification for the combined property too. The `IsSelected` behaviour and its `SelectionEvent` call are left untouched. So is the equality logic in the view model, which keeps comparing the raw halves.

@@ -1,7 +1,8 @@
 /*
  * A bindable row for one quarantined file. It holds the name, reason, owner, date and two size
- * values copied from the antivirus engine's quarantine item. Every property setter raises a change
- * notification so bound views refresh. IsSelected also reports each new value through
+ * values copied from the antivirus engine's quarantine item, plus a read-only Size that joins those
+ * two halves into one byte count. Every property setter raises a change notification so bound views
+ * refresh, and changing SizeH or SizeL also refreshes Size. IsSelected also reports each new value through
  * SelectionEvent, which lets the owning list keep a running count of checked rows.
  */
 using System;
@@ -89,6 +90,7 @@
             {
                 sizeH = value;
                 RaisePropertyChanged(() => SizeH);
+                RaisePropertyChanged(() => Size);
             }
         }
 
@@ -102,6 +104,19 @@
             {
                 sizeL = value;
                 RaisePropertyChanged(() => SizeL);
+                RaisePropertyChanged(() => Size);
+            }
+        }
+
+        /// <summary>
+        /// Full file size in bytes, built from SizeH as the high 32 bits and SizeL as the low 32 bits.
+        /// Both halves are treated as unsigned, so a negative SizeL still yields a positive size.
+        /// </summary>
+        public long Size
+        {
+            get
+            {
+                return ((long)(uint)sizeH << 32) | (uint)sizeL;
             }
         }
 
